When the figure in the crystal poofs, it is gone in a single frame: both glows and the glitching sprite drop out at once, and only the particle burst is left. The burst also always starts from the figure's resting centre, not from where the bobbing figure actually was, so it can sit a couple of units off the glow it replaces. The disappearance should read as the figure bursting. The burst should come from where the figure was last drawn, and its glows should die away over a short moment instead of being cut. Repeated poofs should not bring a faded glow back.

Today Render draws the figure only while showFriendInCrystal is true. Inside that branch the shadow glow sits at (390, 120 + sin(t*2)*2), the inner glow at (390, 130 + sin(t*2)*2), and the two glitch passes share the same bob. DoPoof sets a flash on the state, sets showFriendInCrystal to false and adds 50 particles around the fixed point (390, 130). On the next Render the if branch is skipped, so nothing of the figure remains except the burst. The particles themselves are drawn by this.poofs.Render(g.dt) after the branch.

There are two problems. The first is the hard cut. The flash masks it a little, but the large 200-unit shadow glow disappearing in one frame is the most visible part, and nothing eases it. The second is that the bob, sin(t*2)*2, ranges over ±2. So the glow centre wanders between y = 128 and y = 132, while the burst is always centred at y = 130. DoPoof receives only the State and has no t, so it cannot compute the bob itself.

The fix for the position is to remember the bob from the last frame the figure was drawn. I compute it once in the branch, store it in a private field, and build shadowPos and glowPos from it. DoPoof then bursts from (390, 130 + friendBob). I leave the glitch sprites with their own inline sin(t*2)*2. They get the same value, so the comment that the glows and glitch sprites share that bob stays true. If DoPoof runs before any Render, the field is still 0 and the burst starts at (390, 130), exactly as now.

For the fade, the same problem rules out a timestamp: DoPoof has no clock. Render already uses g.dt for the particles, so a countdown decremented by g.dt in Render fits best. DoPoof sets the remaining time to a fixed duration of 0.75 seconds. An else-if branch after the figure's block draws the two glows at the remembered bob while time remains. Both the radius and the gain are scaled by remaining/duration, so the glows shrink and dim together to nothing. I clamp the countdown at 0 with Math.Max, so a long frame cannot push the factor negative.

I considered fading the glitch sprites too, but GlitchSpriteBounded takes a colour and an intensity whose scaling I would be guessing at. The glows are the part that visibly snaps, so they carry the fade. I also considered delaying the flash or the burst until the fade ends. That would change what the caller that triggers the poof from dialogue sees at the moment it fires, so the flash and burst stay immediate.

Repeated DoPoof calls are documented as adding another burst each time, and I keep that. What must not happen is a second call, after the figure is already hidden, restarting the fade and making a dim glow reappear. So the countdown is set only when showFriendInCrystal was still true at the time of the call. A second call still sets the flash and adds 50 particles at the remembered position, as the header describes. I update the header comment and the particle comment, the latter of which currently names the fixed (390,130), so that both describe the new behaviour.

Here are two examples. Suppose the last frame with the figure was at t = π/4. Then sin(π/2) = 1 and the bob is 2, so the inner glow was at (390, 132). Today the burst centre is (390, 130) and every particle starts at (390,130) + dir*10. With the change the burst centre is (390, 132), and particles start at (390,132) + dir*10 with the same velocity dir*100. For the fade, suppose the first frame after the poof has g.dt = 0.25. The remaining time drops from 0.75 to 0.5 and the factor is 2/3. The inner glow is drawn with radius about 33.3 and gain about 0.67, and the shadow glow with radius about 133 and gain about 0.33. Two more such frames reach 0, and from then on the else-if draws nothing.

Edge cases: a g.dt larger than the whole duration clamps to 0, so the factor is 0 and the glows are drawn at radius 0 for that one frame. That is harmless, and the following frames skip the branch. If showFriendInCrystal is set back to true from outside during a fade, the main branch takes over and the countdown simply stays where it was until the next poof. The particle system, its blend mode and the particle parameters are untouched.

A test should pin down four things. After a Render with a given t, a DoPoof should centre its burst at 130 plus sin(t*2)*2. The fade counter should be 0.75 after the first DoPoof and unchanged by a second one. A sequence of Render calls should take the counter to exactly 0 and not below. And a DoPoof before any Render should still centre the burst at (390, 130).

@@ -1,8 +1,10 @@
 /*
  * Renders a dark blue crystal field with floating fragments and, while showFriendInCrystal is
  * true, a bobbing, glitching figure wrapped in glows. DoPoof turns the figure off, sets a flash on
- * the state and adds a burst of particles at the figure's centre. Render draws those particles
- * last on every frame using g.dt. Each further DoPoof call adds another burst.
+ * the state and adds a burst of particles at the figure's centre as of the last frame drawn. If the
+ * figure was showing, its glows then shrink and dim over FriendFadeDuration seconds instead of
+ * vanishing at once. Render draws the particles last on every frame using g.dt. Each further DoPoof
+ * call adds another burst but does not restart the fade.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System;
@@ -16,6 +18,17 @@
     /// </summary>
     private ParticleSystem poofs = new ParticleSystem { blend = BlendMode.Screen };
     public bool showFriendInCrystal = true;
+
+    /// <summary>
+    /// Vertical bob of the figure on the last frame it was drawn; the burst and the fading glows start there.
+    /// </summary>
+    private double friendBob = 0;
+
+    /// <summary>
+    /// Seconds of glow fade left after the figure poofs.
+    /// </summary>
+    private double friendFadeRemaining = 0;
+    private const double FriendFadeDuration = 0.75;
 
     public override void Render(G g, double t, Vec offset)
     {
@@ -34,16 +47,27 @@
         {
             // The glows and glitch sprites share sin(t*2)*2, so they bob together by up to 2
             // units.
-            Vec shadowPos = new Vec(390, 120 + (Math.Sin(t * 2) * 2));
+            this.friendBob = Math.Sin(t * 2) * 2;
+
+            Vec shadowPos = new Vec(390, 120 + this.friendBob);
             Glow.Draw(shadowPos, 200, new Color(0.0, 0.5, 1.0, 1.0).gain(0.5));
 
-            Vec glowPos = new Vec(390, 130 + (Math.Sin(t * 2) * 2));
+            Vec glowPos = new Vec(390, 130 + this.friendBob);
             Glow.Draw(glowPos, 50, new Color(0.0, 0.2, 1.0, 1.0).gain(1.0));
 
             // The two passes, green and magenta, feed t scaled by 10 and by 11 into an integer
             // argument, so their changes fall out of step.
             SpriteUtil.GlitchSpriteBounded(Spr.effects_splode, 381, 115 + (Math.Sin(t * 2) * 2), new Vec(17, 27), new Color(0.0, 1.0, 0, 1), (int)(t * 10), 1, 0.2, BlendMode.Screen, 10);
             SpriteUtil.GlitchSpriteBounded(Spr.effects_splode, 381, 115 + (Math.Sin(t * 2) * 2), new Vec(17, 27), new Color(1.0, 0.0, 1, 1), (int)(t * 11), 1, 0.2, BlendMode.Screen, 10);
+        }
+        else if (this.friendFadeRemaining > 0)
+        {
+            // The figure has just poofed: keep its glows at the last bob and let them shrink and dim
+            // to nothing over FriendFadeDuration seconds.
+            this.friendFadeRemaining = Math.Max(0, this.friendFadeRemaining - g.dt);
+            double fade = this.friendFadeRemaining / FriendFadeDuration;
+            Glow.Draw(new Vec(390, 120 + this.friendBob), 200 * fade, new Color(0.0, 0.5, 1.0, 1.0).gain(0.5 * fade));
+            Glow.Draw(new Vec(390, 130 + this.friendBob), 50 * fade, new Color(0.0, 0.2, 1.0, 1.0).gain(1.0 * fade));
         }
 
         this.poofs.Render(g.dt);
@@ -52,17 +76,23 @@
     public void DoPoof(State s)
     {
         s.flash = new Color("080844");
+        if (this.showFriendInCrystal)
+        {
+            // Only a visible figure starts the fade, so a repeated poof cannot bring a glow back.
+            this.friendFadeRemaining = FriendFadeDuration;
+        }
         this.showFriendInCrystal = false;
 
-        // Each of the 50 particles starts 10 units out from (390,130), the glow centre, along a
-        // random direction. Its velocity is that direction times 100.
+        // Each of the 50 particles starts 10 units out from (390, 130 + friendBob), the glow centre
+        // on the last frame the figure was drawn, along a random direction. Its velocity is that
+        // direction times 100.
         for (var i = 0; i < 50; i++)
         {
             var dir = Mutil.RandVel();
 
             this.poofs.Add(new Particle
             {
-                pos = new Vec(390, 130) + dir * 10,
+                pos = new Vec(390, 130 + this.friendBob) + dir * 10,
                 vel = dir * 100,
                 dragCoef = 3,
                 size = 2 + Mutil.NextRand() * 5,
